When a day has many pressings, the report selection only lets them be ticked one at a time. Clicking through every entry is tedious and easy to get wrong, especially when the whole day should go into the report. Unticking a day means the same clicking in reverse.

Please add keyboard shortcuts to the selection dialog. Ctrl+A should tick all pressings of the chosen day, and Ctrl+Shift+A should untick them. Both should work whether the calendar or the list has the focus. Pressings already ticked on other days must stay selected.

The dialog shows a month calendar and a checked list, `lstPressungen`, holding the pressing ids of the selected day. Form1 fills the list through `AddPressung`, one id per call, and each item is added already ticked if its id is in `selectedCurves`. The only way the selection changes is through `lstPressungen_ItemCheck`. It takes the id of the toggled item, removes it from `selectedCurves` and adds it back when the new state is Checked. So the user builds the report selection one item at a time. The list is the only place where ids enter or leave `selectedCurves`.

The dialog probably has no keyboard shortcut of its own today, since nothing in this class overrides key handling. Ctrl+A on a day with ids 17, 18 and 19, with id 5 ticked earlier on another day, therefore does nothing, and `selectedCurves` stays {5}. After the change the same key gives {5, 17, 18, 19}. Ctrl+Shift+A then brings it back to {5}. The other day's pressing must stay, because `selectedCurves` deliberately collects ids across every day shown.

Where to catch the keys is the main choice. A KeyDown handler on `lstPressungen` would work only while the list has the focus. After picking a date the focus is usually on `monthCalendar1`, so the user would first have to click into the list. That defeats the point of a shortcut. Hooking KeyDown on both controls would mean wiring in the constructor and keeping two hookups in step. Overriding `ProcessCmdKey` on the form catches the combination before any child control's KeyDown sees it. It needs no event wiring, and `Message` and `Keys` come from System.Windows.Forms, which the file already imports. Neither the calendar nor the checked list uses Ctrl+A for anything. Any other key combination goes on to `base.ProcessCmdKey`, so normal navigation and the space bar toggle keep working.

I keep the two combinations as named constants next to `currentMonth`. That way `ProcessCmdKey` reads as intent, and the comment there says they act whichever control has the focus. Comparing `keyData` for equality is exact: Ctrl+A carries Control and A only, while Ctrl+Shift+A also carries Shift. Alt variants or plain A do not match.

The ticking itself goes through `SetItemChecked` rather than touching `selectedCurves` directly. `SetItemChecked` raises `ItemCheck`, so `lstPressungen_ItemCheck` stays the single place that keeps the list and `selectedCurves` in step. The helper skips items already in the wanted state. That avoids pointless events and keeps the bookkeeping identical to clicking each unticked item by hand. Unticking an item removes only its own id, which is why ids from other days survive Ctrl+Shift+A.

There is also the redraw. `AddPressung` carries a comment that Mono draws an item before its tick is set, and it calls `lstPressungen.Invalidate()` after adding. A bulk change flips many ticks in a row, so the helper also invalidates the list once at the end. This keeps every tick on screen right on that platform, and costs nothing elsewhere.

Edge cases: on a day without pressings the list is empty, the loop runs zero times, and `selectedCurves` is untouched. When the day's reply is still arriving, the shortcut ticks only the ids present so far. Later ids arrive unticked unless they were already selected, just as if the user had clicked the visible items. The key is still marked handled in that case. Ticking on a day where everything is already ticked changes nothing. `DateChanged` clears the list before asking for the next day, so the shortcut always applies to the shown day only.

No caller needs to change. Form1 still creates the dialog, sets `BoldedDates`, calls `AddPressung` and reads `selectedCurves` as before. The class summary names the two shortcuts so the behaviour is documented where the dialog is described.

A test next to the existing report test should open the dialog and add a few pressings through `AddPressung`. It should send Ctrl+A and check that `selectedCurves` holds exactly those ids plus any id selected beforehand. It should then send Ctrl+Shift+A and check that only the earlier id remains. A further case should pin that Ctrl+A still works while the calendar has the focus, since reaching the shortcut from there is the reason for handling it at form level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Report selection: a calendar with the pressing days bold and the chosen day's pressings to
-    /// tick. The owner Form1 sends the requests and hands the replies back.
+    /// tick. Ctrl+A ticks all pressings of the chosen day, Ctrl+Shift+A unticks them. The owner
+    /// Form1 sends the requests and hands the replies back.
     /// </summary>
     public partial class Form2 : Form
     {
@@ -18,9 +19,23 @@
         // Year * 12 + month of the month whose pressing days were asked for last.
         private int currentMonth;
 
+        // Shortcuts that tick or untick every pressing of the shown day, whichever control has the focus.
+        private const Keys CheckAllKeys = Keys.Control | Keys.A;
+        private const Keys UncheckAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
         public Form2()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CheckAllKeys || keyData == UncheckAllKeys)
+            {
+                SetAllPressungenChecked(keyData == CheckAllKeys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public DateTime[] BoldedDates
@@ -32,6 +47,21 @@
         {
             lstPressungen.Items.Add(id, selectedCurves.Contains((int)id));
             // Mono draws an item before Add sets its tick: redraw so the last one shows it too.
+            lstPressungen.Invalidate();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every pressing of the shown day; selectedCurves follows through ItemCheck,
+        /// so the ticked pressings of other days stay selected.
+        /// </summary>
+        private void SetAllPressungenChecked(bool check)
+        {
+            for (int i = 0; i < lstPressungen.Items.Count; i++)
+            {
+                if (lstPressungen.GetItemChecked(i) != check)
+                    lstPressungen.SetItemChecked(i, check);
+            }
+            // Redraw so Mono shows every changed tick.
             lstPressungen.Invalidate();
         }
 
